A MekMpRecord can only be read one column at a time through accessors fixed in code, and its column metadata is a set of separate static names. Code that wants to walk the Q016 columns, for instance to show or compare a rule, has to spell out each one and remember that ID_EL is a link. Let callers get the list of descriptive columns, obtain the metadata name for a column, and read a record's column by its name, with ID_EL giving the linked record. The key and the collection are not part of this list. An unlisted name should be refused clearly. Existing accessors and names keep working.

The record describes one Q016 rule, and what it offers today is strictly compile-time. DateEnd is typical: a method with the literal "DATEEND" inside, cast to DateValue. Beside the accessors there is a static constructor that creates one FieldName per column and stores each in its own public static field. Nothing ties those names together, so a caller holding the string "VAL_EL" at run time has no route from it to either the metadata or the value.

The awkward part is that the knowledge already sits in one place. The static constructor knows every column, but it forgets the set as soon as it has assigned the individual fields. Any consumer that wants to loop over a rule has to rebuild that set by hand, and its copy silently goes stale when a column is added here. I want the class that owns the columns to own the list as well.

Not everything in that constructor belongs in the list, though. Q016MekMpID is the key, and Q016MekMpTypeMds is a collection field rather than a column describing the rule. The remaining ten names, from ID_TEST through DATEEND plus ID_EL, are what a reader of a rule cares about. So the constructor has to say which names are descriptive instead of treating all twelve alike.

I considered a hand-written array of ten strings next to the FieldName assignments. It is short, but it repeats each string once more in the same file, and the existing comment already warns that every string there repeats its accessor's literal. Instead I let a small private helper, RegisterColumn, create the FieldName, record the column, and hand the name back for the assignment. A descriptive column then enters the metadata and the list through the same call, while the key and the collection keep their plain constructor calls.

Reflection over the public static fields is the other tempting route. It would pick up the key and the collection too, and it would need a way to get the column string back out of a FieldName, which I would have to check on that type first. Registering the string at the moment it is used avoids both problems and keeps the order under my control, because the list follows the order of the assignments.

For reading, ClassifierValue returns object, since the columns do not share one type: DATEEND is a DateValue, the description columns are probably all TextValue like VAL_EL, and ID_EL is a link. The link is the case worth handling. A generic field lookup would give the raw link field, while the IdEl accessor gives a DescrRecord. I route "ID_EL" through IdEl so that a caller looping over columns gets the same thing as one using the typed accessor. Every other column goes through the same GetField and GetFields calls the accessors use, so the object returned is the field object, not a converted value.

Take "DATEEND" as an example. Today a caller must write DateEnd() in source; a variable holding "DATEEND" cannot be used on the class at all. With the new method, ClassifierValue("DATEEND") makes the same lookup as DateEnd() and returns that field as object, and ClassifierFieldName("DATEEND") returns the very name assigned to DateEndName. For "ID_EL" the value is the result of IdEl(), and the list returned by ClassifierColumns ends with it, because ID_EL is registered last.

Names outside the list need a definite answer. ClassifierValue("Q016MekMpID") throws an ArgumentException whose message includes Q016MekMpID, and so does "date_end", which matches nothing. I keep the comparison exact, so "dateend" is refused as well; passing a differently cased string to the field lookup could behave in ways I would still have to check. Null is refused with the same exception type, because a dictionary lookup with a null key would otherwise complain about its own parameter instead of mine. The check happens before the record's fields are touched.

The list must not be a way to damage shared state. The two holders are private, and ClassifierColumns returns a fresh array each time, so a caller that sorts or overwrites its copy affects nobody else. Initialisation order also matters: C# runs static field initialisers before the body of the static constructor, so the holders exist when the first RegisterColumn call adds to them. After that they are only read, which makes concurrent readers safe without a lock.

Existing callers should not notice anything. The public static FieldName fields keep their names and are still built from the same strings, so each descriptive name is constructed as before, only inside the helper. I know the type is used elsewhere as the type of a public member in an expertise error configuration and as the parameter of SetMekMp on the type record, and neither depends on anything I change. The holders are static, so they take no part in serialising an instance.

One limit remains: the public name fields are not readonly, so code could assign a different FieldName to, say, ValElName, and ClassifierFieldName would still return the one created at start-up. I accept that, since replacing metadata at run time is hardly something a caller should do, and making the fields readonly now could break someone.

A test should pin the ten columns and their order, confirm that the key and collection names are absent, and check that altering the returned array leaves the next call intact. For each listed column it should compare ClassifierFieldName with the matching static field. On a record with a filled link, it should check that "ID_EL" yields a DescrRecord and "DATEEND" a DateValue. Finally it should assert ArgumentException for null, for a lower-case name and for Q016MekMpTypeMds. The comments in the header, on the link accessor and on the static constructor need to mention the new access, so the next person adding a column knows which form to use.

@@ -5,6 +5,8 @@
  * DescrRecord, and SetIdEl writes a DescrRecord back into that field. Q016MekMpTypeMds is exposed
  * as an EntityCollection. Open and OpenRaw pick a session-free or session-bound runtime call
  * depending on whether a Session is passed.
+ * ClassifierColumns lists the descriptive columns and ClassifierValue reads one of them by name;
+ * the key Q016MekMpID and the Q016MekMpTypeMds collection are not among them.
  */
 namespace Ies.MekMpModel
 {
@@ -131,6 +133,20 @@
         {
             return ((global::DateValue)(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), "DATEEND")));
         }
+
+        /// <summary>
+        /// Reads one of ClassifierColumns by name: ID_EL gives the linked DescrRecord, any other
+        /// column gives the same field object as its own accessor.
+        /// </summary>
+        public object ClassifierValue(string column)
+        {
+            ClassifierFieldName(column); // Неизвестная колонка отклоняется до обращения к полям
+            if (column == "ID_EL")
+            {
+                return IdEl();
+            }
+            return global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), column);
+        }
         #endregion
 
 
@@ -139,6 +155,7 @@
         /// <summary>
         /// Here ID_EL is a link resolved by ValueConverter.ToEntity into a DescrRecord, whereas
         /// DescrRecord reads its own ID_EL column as plain text.
+        /// ClassifierValue goes through this accessor for ID_EL.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName()]
         public global::Ies.DescrModel.DescrRecord IdEl()
@@ -172,6 +189,41 @@
         #endregion
 
         #region Статические методы
+
+        /// <summary>
+        /// Descriptive columns in the order the static constructor registers them; each call
+        /// returns a new array, so callers may change it freely.
+        /// </summary>
+        public static string[] ClassifierColumns()
+        {
+            return ClassifierOrder.ToArray();
+        }
+
+        /// <summary>
+        /// The name is compared exactly, including case; null or anything outside
+        /// ClassifierColumns throws ArgumentException.
+        /// </summary>
+        public static global::FieldNames.FieldName ClassifierFieldName(string column)
+        {
+            global::FieldNames.FieldName name;
+            if (column == null || !ClassifierNames.TryGetValue(column, out name))
+            {
+                throw new global::System.ArgumentException("Not a Q016 classifier column: " + column, "column");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Creates the metadata name of a descriptive column and adds it to ClassifierColumns;
+        /// meant for the static constructor only.
+        /// </summary>
+        private static global::FieldNames.FieldName RegisterColumn(string column)
+        {
+            global::FieldNames.FieldName name = new global::FieldNames.FieldName(column);
+            ClassifierOrder.Add(column);
+            ClassifierNames.Add(column, name);
+            return name;
+        }
 
         /// <summary>
         /// A null session routes to EntityFactory.Create, a given one to EntityLoader.Load within
@@ -211,24 +263,30 @@
         /// <summary>
         /// C# runs this once, before first use of the type, and each string here repeats its
         /// accessor's literal; TypeMdsName names the collection field.
+        /// Descriptive columns go through RegisterColumn, which also lists them in
+        /// ClassifierColumns; the key and the collection are created directly and stay out.
         /// </summary>
         static MekMpRecord()
         {
             MekMpIdName = new global::FieldNames.FieldName("Q016MekMpID");
-            IdTestName = new global::FieldNames.FieldName("ID_TEST");
-            DescTestName = new global::FieldNames.FieldName("DESC_TEST");
-            NsiObjName = new global::FieldNames.FieldName("NSI_OBJ");
-            NsiElName = new global::FieldNames.FieldName("NSI_EL");
-            UslTestName = new global::FieldNames.FieldName("USL_TEST");
-            ValElName = new global::FieldNames.FieldName("VAL_EL");
-            CommentName = new global::FieldNames.FieldName("COMMENT");
-            DateBegName = new global::FieldNames.FieldName("DATEBEG");
-            DateEndName = new global::FieldNames.FieldName("DATEEND");
-            IdElName = new global::FieldNames.FieldName("ID_EL");
+            IdTestName = RegisterColumn("ID_TEST");
+            DescTestName = RegisterColumn("DESC_TEST");
+            NsiObjName = RegisterColumn("NSI_OBJ");
+            NsiElName = RegisterColumn("NSI_EL");
+            UslTestName = RegisterColumn("USL_TEST");
+            ValElName = RegisterColumn("VAL_EL");
+            CommentName = RegisterColumn("COMMENT");
+            DateBegName = RegisterColumn("DATEBEG");
+            DateEndName = RegisterColumn("DATEEND");
+            IdElName = RegisterColumn("ID_EL");
             TypeMdsName = new global::FieldNames.FieldName("Q016MekMpTypeMds");
         }
 
         #region Метаданные
+
+		private static readonly global::System.Collections.Generic.List<string> ClassifierOrder = new global::System.Collections.Generic.List<string>();
+
+		private static readonly global::System.Collections.Generic.Dictionary<string, global::FieldNames.FieldName> ClassifierNames = new global::System.Collections.Generic.Dictionary<string, global::FieldNames.FieldName>();
 
 		public static global::FieldNames.FieldName MekMpIdName;
 
